Code pages cannot be renamed safely. The page name is stored twice, as the name and as a lower-case copy made once when the page is created, and the form finds pages by that lower-case name. Changing the name later leaves the copy, the form's page table and the page's menu caption out of step, so help for "page.object." lookups stops finding the page. Pages need a rename operation that updates all of these together. It should refuse empty names, names containing separators or line ends, and names already used by another page. Existing code that refers to the old page name is not rewritten.

The page keeps its identity in two public fields: `name`, as the user typed it, and `nameToLower`, which the constructor computes once with `ToLower(CRunner.cul)`. Nothing recomputes `nameToLower` afterwards. The form probably keys `htCodePages` by the lower-case name, because `SmartHelp` lowercases every word before calling `Contains`. The parser builds mangled names from `currentPage.nameToLower + "_" + ...`. The page's menu item is created from `page.name`. If someone assigns `name` directly, the class itself gives no way to keep these in step.

Here is an example. A page is created as "Main", so `name` is "Main", `nameToLower` is "main", and the table entry is probably "main". If `name` is then set to "Tools", typing `tools.lbl1.` in another page makes `SmartHelp` check `htCodePages.Contains("tools")`. That check fails, so the lookup returns without showing anything. The old key "main" still resolves, and the parser still mangles with "main". With a proper rename, the same input finds the page under "tools", and both `name` and `nameToLower` agree.

I want the rename to be a method on the page, not something each caller does by hand. The page already holds the form reference in its static `form1` and already reads `form1.htCodePages`. It also owns `menu`, so it can update all of them in one place. The method returns a bool, so a dialog in the form can tell the user when a name is refused without relying on exceptions. Nothing in this class throws for user input today.

Validation gets its own public static check, so the form can also use it before creating a page with `new CCodePage(name, this)`. The rule follows from how `SmartHelp` reads page names. It walks backwards until it meets a character in `LinesWords.sepWord` or a '\n'. A page name containing such a character could never be matched, and neither could an empty one. So the check rejects null, blank text, and any name where `IndexOfAny((LinesWords.sepWord+'\n').ToCharArray())` finds a hit. The rename trims the new name first, so surrounding spaces don't cause a refusal on their own. `sepWord` is concatenated with a char and then searched with `IndexOf(char)`, so it must be a string, and `ToCharArray` applies to it.

There are several edge cases. If the new lower-case name belongs to a different page, the rename is refused and nothing changes. A change of case only, such as "main" to "Main", keeps the same key. The comparison `newLower!=this.nameToLower` lets that through, and the table entry is removed and stored again under the same key. The table entry moves only if the existing key really maps to this page. That is checked with the same `(CCodePage)` cast the file already uses, so a page that was never registered is not added to the table by accident. `menu` may be null for such a page, so its caption is updated only when the menu exists.

The mangled names produced by the parser contain `nameToLower`, so after a rename the page's parse results are stale. I set `TextChanged` to true. The form checks that flag and then clears it, which probably triggers a fresh parse. I deliberately leave the source text of other pages alone. Their references to the old name simply stop resolving, which is what the task states.

The existing field comments for `name` and `nameToLower` only say what the fields hold. I update them to point to the rename path, so nobody assigns the fields directly again. The constructor keeps computing both fields as before, so every current caller behaves exactly as today.

A test should pin down several cases. A page created as "Main" and renamed to "Tools" is found by `htCodePages.Contains("tools")` and not by "main", with `nameToLower` equal to "tools". A rename to "" or to a name holding a separator returns false and leaves `name` as "Main". A rename onto another page's name, in any case, returns false. A case-only rename returns true and keeps exactly one table entry.

@@ -6,11 +6,12 @@
 /// </summary>
 public class CCodePage{
 /// <summary>
-/// The name of the code page.
+/// The name of the code page. Change it through Rename, so that nameToLower, the form's page
+/// table and the page menu stay in step.
 /// </summary>
 public string name;
 /// <summary>
-/// lower version of "name".
+/// lower version of "name", kept in step by Rename.
 /// </summary>
 public string nameToLower;
 /// <summary>
@@ -34,6 +35,11 @@
 /// </summary>
 public string pageDesignText="";
 public bool TextChanged=true;
+/// <summary>
+/// Tells whether a text can be used as a page name: it must not be empty and must hold no
+/// separator or line end, since code names other pages as "page.obj.member".
+/// </summary>
+public static bool IsValidPageName(string pageName){if(pageName==null||pageName.Trim().Length==0){return false;}return pageName.IndexOfAny((LinesWords.sepWord+'\n').ToCharArray())<0;}
 /// <summary>
 /// Each new page overwrites the shared static form reference.
 /// </summary>
@@ -97,4 +103,20 @@
 // stops without changing the help text.
 if(!CCodePage.form1.htCodePages.Contains(pageName.ToLower(CRunner.cul))){return;}var page=(CCodePage)CCodePage.form1.htCodePages[pageName.ToLower(CRunner.cul)];if(page.htObjects.ContainsKey(fromWhere)){var objUi=page.htObjects[fromWhere];if(objUi.desc.ContainsKey(sRes)){CCodePage.form1.txtDesc.Text=objUi.desc[sRes];}return;}if(!page.htIControls.ContainsKey(fromWhere)){return;}var pageIControl=page.htIControls[fromWhere];string pageStr;Dbasic.Other.Descriptions.htDesc.TryGetValue(Dbasic.Other.Descriptions.htControlsPropetiesAndNames[pageIControl]+"_"+sRes, out pageStr);if(pageStr!=null){CCodePage.form1.txtDesc.Text=pageStr;return;}}}}string res;Dbasic.Other.Descriptions.htDesc.TryGetValue(sRes, out res);if(res!=null){CCodePage.form1.txtDesc.Text=res;}else{CCodePage.form1.txtDesc.Text="";}}private void alForms_Changed(object sender,int changedIndex){if(alFormsMenuItems==null){this.alFormsMenuItems=new List<MenuItem>();}if(changedIndex>-1){if(changedIndex==this.alFormsMenuItems.Count){var itm=new MenuItem();itm.Click+=new EventHandler(CCodePage.form1.menuLoadForm_Click);itm.Text=(String)alForms[changedIndex];alFormsMenuItems.Add(itm);}else{alFormsMenuItems.RemoveAt(changedIndex);}}else{alFormsMenuItems.Clear();foreach (String text in alForms) {var itm=new MenuItem();itm.Click+=new EventHandler(CCodePage.form1.menuLoadForm_Click);itm.Text=text;alFormsMenuItems.Add(itm);}}}public List<MenuItem> alFormsMenuItems;public MenuItem menu;
 public static void UpdateKeywordsListAfterAssembliesChange(){}
+/// <summary>
+/// Renames the page: updates name and nameToLower, moves the page's entry in the form's page
+/// table to the new key and updates the page menu caption. Returns false and changes nothing when
+/// the name is not valid or another page already uses it. Code that names the old page is not
+/// rewritten.
+/// </summary>
+public bool Rename(string newName){if(newName==null){return false;}newName=newName.Trim();if(!IsValidPageName(newName)){return false;}var newLower=newName.ToLower(CRunner.cul);
+// a different page already answers to that name
+if(newLower!=this.nameToLower&&CCodePage.form1.htCodePages.Contains(newLower)){return false;}
+// move the table entry only if it is this page's, so a page not yet registered stays unregistered
+if(CCodePage.form1.htCodePages.Contains(this.nameToLower)&&(CCodePage)CCodePage.form1.htCodePages[this.nameToLower]==this){CCodePage.form1.htCodePages.Remove(this.nameToLower);CCodePage.form1.htCodePages[newLower]=this;}
+this.name=newName;this.nameToLower=newLower;
+// parsed names carry nameToLower, so the page has to be parsed again
+this.TextChanged=true;
+if(this.menu!=null){this.menu.Text=newName;}
+return true;}
 }}
